The seven-segment display is drawn with a body that has no outline. The only thing marking the body is a fill forced to black, and only the four pins are drawn in the default colour. On a black or very dark drawing area the package disappears, leaving loose pins and lit segments, and whatever colour the device takes on shows only on the pins. The body should have a visible rim in the same colour as the pins, lying exactly on the edge of the fill. Pin positions, ports, segment shapes and the segments' visibility numbering must stay as they are.

The seven-segment form draws its body as one filled four-point polygon, digitalDisplayPortOutline12, under digitalDisplayStencilMask0, which passes true with RGB (0, 0, 0). The comment on that mask says it colours only the filled body and that the default mask follows at once. Nothing in the list then traces the rim of the rectangle. After the segments, the list returns to the default colour and draws four short vertical lines, the pins, and there it ends.

The body is therefore visible only where black differs from what lies behind it. Against a black drawing area the rectangle has no boundary, and the pins hang from nothing. The second effect is on colour: the default mask passes false, which probably means that the device's own colour applies again. If so, a device that changes colour, for example when selected, shows it only on its four pins, because the body's black is forced.

The cause is a missing shape, not a wrong colour. Changing the fill from black to something lighter would make the body visible on one background and perhaps poor on another, and it would weaken the contrast behind the lit segments. It would also still ignore the device's colour. I keep the fill as it is and give the body four edge lines in the default colour, built with OUTLINE_LINE_SEG and LINE_SEGMENT exactly as the pins are.

I could look for a way to draw an unfilled polygon in one call, but the pins already show a line helper that works with this scale and this list, and four lines are enough for a rectangle. I prefer that to relying on a helper whose behaviour I would have to check first.

The rim has to sit exactly on the fill. Today the corners are bare literals in the polygon, and the pins repeat 16.0 as their starting height. Writing the same numbers again in four more lines would invite a later resize that moves the fill and leaves the outline behind. So I name the four sides once, next to bodyScale, and let the polygon, the edges and the upper ends of the pins read them. They are compile-time constants, so the order of static initialisation is not a concern for them. The new edge arrays are static fields and must be declared above the segment list that uses them, which they are.

For position in the list I choose the very end, after the pins. By then the list has switched to index 0 after the last segment and to the default colour before the pins, so the edges inherit the right state without any new switches. Drawing them straight after the default switch that follows the fill would also work for colour, but it would push every later entry down by four places. Appending leaves each existing entry where it stands, which matters if anything addresses the list by position. I think that is unlikely, but appending costs nothing.

Some values make this concrete. Under the present lines the polygon corners are (-11, -17), (11, -17), (11, 16) and (-11, 16), which at scale 1.5 become (-16.5, -25.5), (16.5, -25.5), (16.5, 24) and (-16.5, 24). No line joins any of them. With the new lines the polygon gives the same four points, and the right edge, for instance, runs from (16.5, -25.5) to (16.5, 24) in the default colour, with the other three closing the rectangle.

The pins are the second example. The first runs from (9, 16) to (9, 19), scaled to (13.5, 24) and (13.5, 28.5). Reading its upper end from the shared bottom value still gives 16, so both ends stay put and the port points that match the pin tips remain correct. What changes to the eye is that the upper end now meets a drawn bottom edge at y 24.

Callers need no adjustment. DigitalDisplayControllerObject picks its outline from staticOutlineInfo by display type, and that entry still exists and still carries the same ports. It simply has four more line entries. Because the edges coincide with the rim of the fill, the geometric extent does not grow, though a wide pen may paint slightly outside it. If hit testing walks the line entries, clicking on the rim may also register, which seems harmless for a body that is already part of the device.

A test should pin down that the list ends with the four edges after the four pins, that each edge starts at one corner of the filled polygon and ends at the next, and that the pin tips still equal the port points. A drawing check on a black background is worth doing by eye, once in the normal state and once selected. Three comments also need to follow: the one on index 0, which mentions only pins at the end of the list, the one on the black mask, and the one on draw order.

@@ -31,6 +31,16 @@
             /// </summary>
             const double bodyScale = 1.5;
 
+            /// <summary>
+            /// Sides of the seven-segment body before scaling. The filled body, its four edge lines
+            /// and the upper ends of the pins all read these, so the outline always lies on the rim
+            /// of the fill.
+            /// </summary>
+            const double bodyLeft   = -11.0;
+            const double bodyRight  = 11.0;
+            const double bodyTop    = -17.0;
+            const double bodyBottom = 16.0;
+
             // outline point sets
             static readonly TStaticOutlinePoint[] digitalDisplayOutline0 = OUTLINE_CIRCLE_SEG(0.0, 0.0, +8.0, terminalScale);
             /// <summary>
@@ -105,34 +115,47 @@
             static readonly TStaticOutlinePoint[] digitalDisplaySegmentVisibilityMask5 = OUTLINE_VISIBILITY(9, true);
             static readonly TStaticOutlinePoint[] digitalDisplaySegmentVisibilityMask6 = OUTLINE_VISIBILITY(10, true);
             /// <summary>
-            /// Index 0 is switched in after every polygon, so the pin lines at the end of the list
-            /// fall under index 0 rather than the last segment's index 10.
+            /// Index 0 is switched in after every polygon, so the pin lines and body edges at the
+            /// end of the list fall under index 0 rather than the last segment's index 10.
             /// </summary>
             static readonly TStaticOutlinePoint[] digitalDisplaySegmentStencilMask     = OUTLINE_VISIBILITY(0, true);
 
             // the basic display body
-            static readonly TStaticOutlinePoint[]   digitalDisplayPortOutline8    = OUTLINE_LINE_SEG(9.0, 16.0, 9.0, 19.0, bodyScale);
+            static readonly TStaticOutlinePoint[]   digitalDisplayPortOutline8    = OUTLINE_LINE_SEG(9.0, bodyBottom, 9.0, 19.0, bodyScale);
             /// <summary>
             /// Four vertical pins run from y 16 (the body's lower edge) to y 19, at x 9, 3, -3 and
             /// -9. At scale 1.5 their ends are (13.5, 28.5), (4.5, 28.5), (-4.5, 28.5) and (-13.5,
             /// 28.5), the port points in the same order.
             /// </summary>
-            static readonly TStaticOutlinePoint[]   digitalDisplayPortOutline9    = OUTLINE_LINE_SEG(3.0, 16.0, 3.0, 19.0, bodyScale);
-            static readonly TStaticOutlinePoint[]   digitalDisplayPortOutline10   = OUTLINE_LINE_SEG(-3.0, 16.0, -3.0, 19.0, bodyScale);
-            static readonly TStaticOutlinePoint[]   digitalDisplayPortOutline11   = OUTLINE_LINE_SEG(-9.0, 16.0, -9.0, 19.0, bodyScale);
-            static readonly TStaticOutlinePoint[]   digitalDisplayPortOutline12   = OUTLINE_POLY4_SEG(-11.0, -17.0, 11.0, -17.0, 11.0, 16.0, -11.0, 16.0, bodyScale);
+            static readonly TStaticOutlinePoint[]   digitalDisplayPortOutline9    = OUTLINE_LINE_SEG(3.0, bodyBottom, 3.0, 19.0, bodyScale);
+            static readonly TStaticOutlinePoint[]   digitalDisplayPortOutline10   = OUTLINE_LINE_SEG(-3.0, bodyBottom, -3.0, 19.0, bodyScale);
+            static readonly TStaticOutlinePoint[]   digitalDisplayPortOutline11   = OUTLINE_LINE_SEG(-9.0, bodyBottom, -9.0, 19.0, bodyScale);
+            static readonly TStaticOutlinePoint[]   digitalDisplayPortOutline12   = OUTLINE_POLY4_SEG(bodyLeft, bodyTop, bodyRight, bodyTop, bodyRight, bodyBottom, bodyLeft, bodyBottom, bodyScale);
+
+            /// <summary>
+            /// The four edges of the body, in the corner order of the polygon above: top, right,
+            /// bottom and left. Each one starts where the previous one ends, so together they close
+            /// the rectangle around the fill.
+            /// </summary>
+            static readonly TStaticOutlinePoint[]   digitalDisplayPortOutline13   = OUTLINE_LINE_SEG(bodyLeft, bodyTop, bodyRight, bodyTop, bodyScale);
+            static readonly TStaticOutlinePoint[]   digitalDisplayPortOutline14   = OUTLINE_LINE_SEG(bodyRight, bodyTop, bodyRight, bodyBottom, bodyScale);
+            static readonly TStaticOutlinePoint[]   digitalDisplayPortOutline15   = OUTLINE_LINE_SEG(bodyRight, bodyBottom, bodyLeft, bodyBottom, bodyScale);
+            static readonly TStaticOutlinePoint[]   digitalDisplayPortOutline16   = OUTLINE_LINE_SEG(bodyLeft, bodyBottom, bodyLeft, bodyTop, bodyScale);
 
             /// <summary>
             /// Passes true with RGB (0, 0, 0), unlike the default mask, which passes false with the
             /// same RGB. It colours only the filled body, and the default mask follows it at once.
+            /// The body edges are drawn under the default mask, so they stay visible where the
+            /// black fill does not stand out from the background.
             /// </summary>
             static readonly TStaticOutlinePoint[]   digitalDisplayStencilMask0    = OUTLINE_TEMP_COLOUR(true, 0, 0, 0);
 
             /// <summary>
             /// Draw order: the black-filled body first, then the default and green colour switches,
             /// then each segment polygon bracketed by its own index and index 0, and finally the
-            /// default colour and the four pins. The body must come before the segments, or its
-            /// fill would be laid over them.
+            /// default colour, the four pins and the four body edges. The body must come before the
+            /// segments, or its fill would be laid over them. The edges come last, where index 0
+            /// and the default colour are already in force.
             /// </summary>
             static readonly TStaticOutlineSegment[] digitalDisplayOutlineSeg2 = {
                                                                         TEMP_COLOUR_SEGMENT(digitalDisplayStencilMask0),
@@ -172,7 +195,12 @@
                                                                         LINE_SEGMENT(digitalDisplayPortOutline8),
                                                                         LINE_SEGMENT(digitalDisplayPortOutline9),
                                                                         LINE_SEGMENT(digitalDisplayPortOutline10),
-                                                                        LINE_SEGMENT(digitalDisplayPortOutline11)
+                                                                        LINE_SEGMENT(digitalDisplayPortOutline11),
+
+                                                                        LINE_SEGMENT(digitalDisplayPortOutline13),
+                                                                        LINE_SEGMENT(digitalDisplayPortOutline14),
+                                                                        LINE_SEGMENT(digitalDisplayPortOutline15),
+                                                                        LINE_SEGMENT(digitalDisplayPortOutline16)
 
                                                                    };
             // outline segment sets
